Reading a config value with the wrong type gives unhelpful errors. A malformed string read as a number, an unknown enum name or a number that is too large surfaces as a bare FormatException, ArgumentException or OverflowException that names neither the key nor the section. A JSON null read as a number crashes with a NullReferenceException. These failures should say which value, in which section, could not be read as which type.

GetValue finds the value along the key path and hands it straight to Convert. When the key is missing, Find already throws a KeyNotFoundException that names the joined path and the section name. Once the value is found, though, nothing is said about where it came from. Convert returns early for null or for a value that is already a T. Otherwise it uses Enum.Parse for enums and System.Convert.ChangeType for everything else. Those calls throw their own exceptions: FormatException for "80x" read as Int32, OverflowException for a long too big for Int32, ArgumentException for an unknown enum name, and InvalidCastException for a type that is not convertible. None of these mention the key. The null case is worse. With T a non-nullable value type such as int, the expression (T) value on a null object throws NullReferenceException. That looks like a bug in the caller rather than a bad config entry, and a JSON null turns into exactly that kind of null in FromToken.

I split the fix between the two methods. Convert gets an explicit null branch. It returns default(T) for reference types and for Nullable<T>, which matches what (T) null gives today. For any other value type it throws an InvalidCastException saying null cannot be read as that type. GetValue then wraps the conversion. It catches InvalidCastException, FormatException, OverflowException and ArgumentException and rethrows them as one InvalidCastException. The message carries the joined path, the section name, the target type name and the offending value with its runtime type, and the original exception stays as the inner exception. I do the wrapping in GetValue rather than deep inside Convert because only GetValue knows the path. EnArray uses Convert without a path, so it only benefits from the null check: a null item read as int now throws the clearer InvalidCastException instead of NullReferenceException. I avoid an exception filter and test the type with a plain catch and rethrow, in case the Unity compiler in use predates that syntax.

This is visible to callers. A caller that catches FormatException or OverflowException from GetValue now has to catch InvalidCastException instead and look at InnerException for the original. Values that convert today still return exactly the same result, so the server_url lookup and similar reads are unaffected. KeyNotFoundException from Find is raised before the try block, so it passes through unchanged. The doc comment on GetValue says only what a missing key does, so I extend it to cover a failed conversion.

Take the section "network" with {"port": "80x"}. Today GetValue<int>("port") throws FormatException "Input string was not in a correct format." After the change it throws InvalidCastException with the message: cannot read value "port" in section "network" as Int32: "80x" (String). With {"timeout": null}, GetValue<int>("timeout") today throws NullReferenceException. After the change it throws InvalidCastException: cannot read value "timeout" in section "network" as Int32: null, whose inner exception says null cannot be read as Int32. GetValue<int?>("timeout") still returns null.

Tests should pin down four things. A string, a long and an enum name that fail to convert should each produce InvalidCastException with the path in the message and the original exception as the inner one. Null should still come back as null for string and int?. A missing key should still raise KeyNotFoundException. A section built with the constructor has no name, so its message simply shows an empty section name, as Find's message already does.

@@ -43,11 +43,26 @@
 
 		/// <summary>
 		/// The value at the path of keys, converted to T: a number read as another number type is
-		/// converted. A missing key throws KeyNotFoundException naming it.
+		/// converted. A missing key throws KeyNotFoundException naming it; a value that cannot be
+		/// read as T throws InvalidCastException naming it, with the original error inside.
 		/// </summary>
 		public T GetValue<T>(params string[] path)
 		{
-			return Convert<T>(Find(path));
+			object value = Find(path);
+			try
+			{
+				return Convert<T>(value);
+			}
+			catch (Exception e)
+			{
+				if (!(e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException))
+				{
+					throw;
+				}
+
+				throw new InvalidCastException(string.Format("cannot read value \"{0}\" in section \"{1}\" as {2}: {3}", string.Join("/", path), name, typeof(T).Name,
+					value == null ? "null" : string.Format("\"{0}\" ({1})", value, value.GetType().Name)), e);
+			}
 		}
 
 		/// <summary>
@@ -144,7 +159,17 @@
 
 		private static T Convert<T>(object value)
 		{
-			if (value == null || value is T)
+			if (value == null)
+			{
+				if (typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null)
+				{
+					throw new InvalidCastException(string.Format("null cannot be read as {0}", typeof(T).Name));
+				}
+
+				return default(T);
+			}
+
+			if (value is T)
 			{
 				return (T) value;
 			}
